A breadcrumb entry only reacts to clicks on its arrow, and then only while the arrow is turned, leading to the parent. Clicking the icon or the name does nothing, although people expect a crumb to open the level it shows. Let a breadcrumb prefab opt in to having its icon and name open the entry's own node. Prefabs that do not opt in must behave as today.

In the present code the only listener that Init registers is OnArrowClicked, on the arrow's Button. That handler acts only while the arrow is turned, and it drops the last URL segment. So an entry whose Url is "a/b/c" can send the user to "a/b", and only in the turned state. Nothing here wires up the icon background or the name, so the entry itself offers no way to "a/b/c", the level it displays.

I want this as an option on the component, off by default. A serialized private bool suits that: it is set on the prefab, existing prefabs pick up false, and Init keeps its signature. Carrying the choice in the style would mean a new style entry outside this class, which is more than one yes-or-no setting deserves. The data and style classes both refer to this component by the string "DrarimexIconBreadcrumb", so the class name has to stay as it is, and it does.

The arrow is the wrong place for this behaviour. It already means "go to the parent", and its action depends on its rotation, so giving it a second destination would make it ambiguous. The icon and the name are what identify the node, so both get the same click handler, which passes CurrentData.Url unchanged to NavigateTo. It needs no rotation check, since opening the entry's own node makes sense whichever way the arrow points. With Url "a/b/c" and the option on, a click on the icon or the name goes to "a/b/c", while a click on the turned arrow still goes to "a/b". With the option off, a click on the icon or the name triggers nothing from this class, as now. A Url with a single segment such as "a" also works, because nothing is cut from it.

The icon and the name probably have no Button of their own, so I add one when it is missing and reuse it when it is there. Two Buttons on one object would be wrong, and any listeners already configured on the prefab should survive. I compare the component with null explicitly instead of using the null-coalescing operator, because Unity overloads equality for its objects and the operator bypasses that. A freshly added Button brings Unity's default colour tint, which gives light feedback on hover and press; only prefabs that opt in get it.

A test should pin down that with the option off no Button is added to the icon background or the name, and that with it on each of them navigates to the full Url exactly once per click. It should also confirm that the arrow still leads to the parent only when turned. Two things remain to be checked in the project: that the name's text accepts raycasts on the prefab that opts in, and that NavigateTo copes with the Url of the node that is already open, since the last crumb will probably point there.

@@ -21,6 +21,11 @@
     private RectTransform iconBg;
     private RectTransform arrow;
 
+    // Set on the prefab. When true, a click on the icon or on the name opens this entry's own node;
+    // the arrow keeps leading to the parent.
+    [SerializeField]
+    private bool opensOwnNode = false;
+
     public void Init(DataNode pDesc, Transform pParent, Style pStyle)
     {
         RectTr = GetComponent<RectTransform>();
@@ -42,6 +47,12 @@
         arrow.GetComponent<Image>().sprite = pStyle.GetSprite(DrarimexIconBreadcrumbStyle.arrow);
         arrow.GetComponent<Button>().onClick.AddListener(OnArrowClicked);
 
+        if (opensOwnNode)
+        {
+            AddNodeLink(iconBg.gameObject);
+            AddNodeLink(nameTxt.gameObject);
+        }
+
         // If is capitale : ICon is on the rigth of the text
         if (pParent is RectTransform)
         {
@@ -56,6 +67,25 @@
                 nameTxt.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 200 * DepartementalMenuManager.ScreenScale);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the target open this entry's node on click. Reuses the target's Button if it has one.
+    /// </summary>
+    private void AddNodeLink(GameObject pTarget)
+    {
+        Button lButton = pTarget.GetComponent<Button>();
+        if (lButton == null)
+        {
+            lButton = pTarget.AddComponent<Button>();
+        }
+        lButton.onClick.AddListener(OnNodeClicked);
+    }
+
+    private void OnNodeClicked()
+    {
+        // Unlike the arrow, this works whatever the rotation and keeps the whole URL.
+        BaseApplication.GetInstance().MenuMgr.NavigateTo(CurrentData.Url);
     }
 
     private void OnArrowClicked()
